The scanner reports and counts every style rule the library raises, so a project that deliberately ignores a few rules gets its output flooded with those violations and their tallies. Users want to name rule ids that the scanner leaves out of both the messages and the per-rule counts.

Today `Run` hooks `ViolationEncountered` and, for every violation, builds a `Violations` record, adds a formatted "file(line,column): id: message" line to `messages`, and bumps `ViolationTally.ViolationCounts` for `e.Violation.Rule.CheckId`. Nothing filters on the rule, so the only way to silence a rule is through a settings file. That is heavier than many users want just to trim the on-screen report.

I want an optional `IgnoredRules` string array on `Scanner`, next to `SettingsFile` and `ViolationFile`. Just before the handler is attached, `Run` turns it into a `HashSet<string>`, using an empty array when it is null. The handler's first step is to return when the check id is in that set, so an ignored violation produces no message line and no tally entry. Building the set once per run instead of searching the array on every event keeps the handler cheap. `HashSet` is already reachable through the existing `System.Collections.Generic` import. I am not adding a count of the skipped violations, because that would change the summary lines that callers read today.

If the property is left null, which is what the form does now, the set is empty and every violation is reported exactly as before. Both `ScanProject` and `ScanMultipleProjects` go through `Run`, so the filter applies to both. The comparison is ordinal and case-sensitive, so ids must be written as the library reports them. The library's own violations XML in `ViolationFile` is still written by the library, so that file still lists every violation. A test should cover a null list, an ignored id that never appears, and a run that mixes ignored and reported rules.

Take `IgnoredRules = { "SA1600" }` and a file with two SA1600 violations and one SA1101. Today the messages include three violation lines followed by "SA1600: 2" and "SA1101: 1", in the dictionary's order. With the filter, the SA1101 line and "SA1101: 1" are the only violation and tally lines raised through `Info`.

@@ -17,6 +17,11 @@
         public string SettingsFile { get; set; }
         /// <summary>The results file for the violations XML; null keeps the library's default file.</summary>
         public string ViolationFile { get; set; }
+        /// <summary>
+        /// Rule check ids (such as SA1600) whose violations are neither reported nor counted; null
+        /// reports every rule. The ids are compared exactly as the library reports them.
+        /// </summary>
+        public string[] IgnoredRules { get; set; }
         public string[] Filelist { get; set; }
         public string Location { get; set; }
 
@@ -65,8 +70,14 @@
                     messages.Add(e.Output);
                 }
             };
+            HashSet<string> ignored = new HashSet<string>(IgnoredRules ?? new string[0]);
             console.ViolationEncountered += (sender, e) =>
             {
+                // Ignored rules leave no message and no tally.
+                if (ignored.Contains(e.Violation.Rule.CheckId))
+                {
+                    return;
+                }
                 // The library's columns start at 1; 0 stands for a violation known only by its line.
                 string column = e.Location.HasValue ? e.Location.Value.StartPoint.IndexOnLine.ToString() : "0";
                 Violations violation = new Violations(e.SourceCode.Path, e.Violation.Rule.CheckId, e.Message, e.LineNumber.ToString(), column);
